After the medical certificates grid loads or reloads, no row is highlighted, yet Modify and Delete are still available and act on whichever row the grid counts as current. A user can delete a certificate they never picked. They also lose their place after every change.

Modify and Delete should work only on the highlighted certificate and stay unavailable when there is none. Double-clicking a column header should open nothing. After a reload the highlight should return to the certificate the user was on, move to a newly added one, or move to the neighbour of a deleted one.

The root of the problem is that the grid has two notions of position and this control uses the wrong one. The selection is what the user sees highlighted. The current row is where the grid's internal cursor sits. Once rows are bound, the cursor normally sits on the first row, and clearing the selection does not move it. The comment in the load completion handler says that binding raises DataBindingComplete, which clears the selection. So every load that returns rows ends with nothing highlighted and a current row that is still not null.

All three consumers test the current row. The selection handler enables Modify whenever CurrentRow is not null, and it enables Delete when Add is enabled as well. The double-click handler and the delete handler both open with the same test and then read the certificate id from cell 0 of that row. None of them asks whether the row is highlighted, so the commands are live when the screen says nothing is chosen.

Take a grid with certificates 41, 42 and 43 on an editable statement. Under the present lines, the load finishes, no row is highlighted, the current row is 41, and Delete is enabled. Pressing it asks a question that does not say which record is meant, and a yes leads to Delete(41), provided the later checks pass. Under the new lines the same load leaves Modify and Delete disabled until a row is picked, because no cell of row 41 is selected.

The second half of the need comes from the same clearing. Say the user highlights 43, modifies it and confirms. The reload binds a fresh result, the highlight goes, and the current row is most likely 41 again. A second press on Modify then opens 41, not the certificate just worked on. If I only tightened the commands, this would become safe but tiresome, since the user would have to find the row again after each change. So the two halves belong together.

For the first half I add one helper, GetRandSelectat, which returns the current row only if at least one of its cells is selected. I do not use SelectedRows, because that collection is filled only in some selection modes and the grid's mode is set elsewhere. A cell's Selected property is true when its row is selected as well, so the check holds for whole-row and single-cell selection. Building on the current row also keeps the commands tied to one certificate if several rows can be highlighted.

For the second half, the simplest place to remember the user's position is the completion handler itself. It reads the highlighted id just before assigning DataSource and looks for that id afterwards. Recording a target in each handler before starting the worker is the obvious alternative, but it is more fragile. A subscriber to StatusChanged may well ask for a reload of its own, and a target used up by the first load would be lost on the second. Reading at completion survives any number of reloads, and it respects a row the user picks while the load is running.

That covers modification with no further work: 43 is highlighted before binding, found by id after it, and highlighted again. If the id is absent, for example because the control now shows another person, nothing is highlighted, as today. I compare ids and not positions for this reason, since a position would land on an arbitrary certificate of someone else.

Deletion needs one extra step, because the highlighted id no longer exists after the reload. Right after the manager's Delete succeeds, and before anyone is notified, I move the highlight in the old list to the next row, or to the previous one if the deleted row was last. The normal rule then carries it over. Deleting 42 from the example leaves 43 highlighted, deleting 43 leaves 42, and deleting an only certificate clears the highlight. If Delete throws, the highlight does not move.

Adding is the one case that needs remembered state, because this control does not receive the new id from the dialog. When the dialog reports Updated, the grid still shows the old list, so I store its ids there, before StatusChanged is raised. The next completed load takes that list, clears the field, and looks for a row whose id is not in it. With 41, 42 and 43 stored and 44 appearing, 44 is highlighted. I accept the answer only when exactly one row is new. If an earlier load had failed and left the grid empty, every row would look new, and guessing would be wrong. In that case the ordinary rule applies.

Putting the highlight back has a trap. Cell 0 holds the id and belongs to a hidden column, and the grid refuses a hidden cell as its current cell. SelecteazaRand therefore takes the first visible cell of the row, makes it current, clears the selection and selects that cell. The explicit selection matters because assigning the cell that is already current does not highlight anything. Moving the current cell also scrolls the row into view, which helps on a long list.

In the delete handler I read the id before the first confirmation. At present it is read after the confirmations, from whatever row is current by then. A message box keeps processing messages, so a load finishing behind it could rebind the grid and change the answer. Fixing the id at the moment of the click means the certificate the user pointed at is the one checked for references and deleted. The questions and their order stay as they are.

The double-click handler is shared with the Modify button and menu item, so it receives two kinds of arguments. CellDoubleClick also fires for headers, with a row index of -1, and today that opens the dialog for the current row. I return early when the arguments are cell arguments with a negative row index. The button and menu pass plain arguments and are unaffected. The handler's summary claims that e is not used, so it has to change too.

At the end of a load I also run the selection handler directly. The commands should match the final state of the grid even if binding an empty result raises no selection event, and Delete depends on Add, whose state may have changed since the last one. The handler only sets enabled flags, so running it once more does no harm.

A test should pin a few behaviours: after a first load both commands are disabled; selecting a row enables Modify, and Delete only if Add is enabled; a header double click opens nothing; and the highlight follows the id after a modification, the neighbour after a deletion from the middle and from the end, and the new row after an addition. A failed load deserves a case as well: the result is null, the grid is empty, and both commands are disabled. The position is then forgotten, which I accept, because there is no row left to hold it.

@@ -5,9 +5,11 @@
  * UpdateControl. UpdateControl decides whether adding is allowed and starts the background worker.
  * DoWork picks the history or the live search, and RunWorkerCompleted binds the result to the
  * grid. After a successful change the control raises StatusChanged and starts the same worker
- * again to reload the grid.
+ * again to reload the grid. Modify and Delete work only on the highlighted certificate, and each
+ * reload puts the highlight back on the certificate the user was working on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -50,6 +52,11 @@
         /// </summary>
         private int m_idPersoana;
         private int m_idStatPlata;
+        /// <summary>
+        /// The ids shown in the grid when a certificate was added, otherwise null. The next
+        /// completed load uses them to find the new row and then drops them.
+        /// </summary>
+        private List<int> m_iduriInainteDeAdaugare;
 
 
         #endregion
@@ -178,6 +185,9 @@
                     // any OK.
                     if (frmConcedii.Updated)
                     {
+                        // The grid still shows the list from before the add, so an id that is
+                        // missing from it after the reload belongs to the new certificate.
+                        m_iduriInainteDeAdaugare = GetIduriAfisate();
                         OnCMStatusChanged();
                         Util.RunWorker(m_concediiBackgroundWorker);
 
@@ -196,14 +206,21 @@
         #region MODIFICA
 
         /// <summary>
-        /// Also handles the Modify button and menu item, so sender and e are not used.
+        /// Also handles the Modify button and menu item, so e carries a cell position only when the
+        /// call comes from the grid.
         /// </summary>
         private void EventDoubleClick(object sender, EventArgs e)
         {
-            if (m_dgvConcedii.CurrentRow != null)
+            // A double click on a column header has row index -1 and points to no certificate.
+            DataGridViewCellEventArgs argumenteCelula = e as DataGridViewCellEventArgs;
+            if (argumenteCelula != null && argumenteCelula.RowIndex < 0)
+                return;
+
+            DataGridViewRow rand = GetRandSelectat();
+            if (rand != null)
             {
                 // Cell 0 is the IdCertificat column that CreateConcediiColumns adds first, hidden.
-                int idConcediu = (int)m_dgvConcedii.CurrentRow.Cells[0].Value;
+                int idConcediu = (int)rand.Cells[0].Value;
                 // The flag is true when Add is disabled, which is when UpdateControl found the
                 // statement not editable.
                 FrmDetaliiConcediuMedical frmConcedii = new FrmDetaliiConcediuMedical(idConcediu, !SalButtonAdaugareCert.Enabled);
@@ -230,8 +247,12 @@
         /// </summary>
         private void OnStergeClick(object sender, EventArgs e)
         {
-            if (m_dgvConcedii.CurrentRow != null)
-            {
+            DataGridViewRow rand = GetRandSelectat();
+            if (rand != null)
+            {
+                // Read before the confirmations, because a reload that ends while a message is
+                // open replaces the rows of the grid.
+                int idCertificat = (int)rand.Cells[0].Value;
 
                 DialogResult dr = WinSalMessBox.Show(WinSalMessBox.TipMesaj.Confirm, "Confirmare", "Doriţi să ştergeţi înregistrarea", "&Da", "&Nu");
                 if (dr != DialogResult.OK)
@@ -250,7 +271,6 @@
                                              ),
                                         "&Da", "&Nu") != DialogResult.OK)
                     return;
-                int idCertificat = (int)m_dgvConcedii.CurrentRow.Cells[0].Value;
                 CertificateMedicaleManager mgr = new CertificateMedicaleManager();
                 // A certificate that other records refer to is not deleted, and an error is shown
                 // instead.
@@ -263,6 +283,10 @@
                 {
                     mgr.Delete(idCertificat);
 
+                    // The reload keeps the highlighted id, so the highlight has to leave the
+                    // deleted certificate first.
+                    SelecteazaVecin(idCertificat);
+
                     OnCMStatusChanged();
 
                     Util.RunWorker(m_concediiBackgroundWorker);
@@ -284,13 +308,14 @@
         #endregion  
 
         /// <summary>
-        /// Modify needs only a current row. Delete also needs Add to be enabled, so a statement
+        /// Modify needs a highlighted row. Delete also needs Add to be enabled, so a statement
         /// that is not editable can be viewed but not deleted. The menu items follow the buttons.
         /// </summary>
         private void dgvConcedii_SelectionChanged(object sender, EventArgs e)
         {
-            SalButtonModificareCert.Enabled = (m_dgvConcedii.CurrentRow != null);
-            SalButtonStergeCert.Enabled = SalButtonAdaugareCert.Enabled && m_dgvConcedii.CurrentRow !=null ;
+            bool areSelectie = (GetRandSelectat() != null);
+            SalButtonModificareCert.Enabled = areSelectie;
+            SalButtonStergeCert.Enabled = SalButtonAdaugareCert.Enabled && areSelectie;
 
             
             menuItemCMModifica.Enabled = SalButtonModificareCert.Enabled;
@@ -339,9 +364,124 @@
 
         private void m_concediiBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Binding raises DataBindingComplete, which clears the selection.
+            // Binding raises DataBindingComplete, which clears the selection, so the highlighted
+            // id is read before binding and looked up again after it.
+            DataGridViewRow rand = GetRandSelectat();
+            int? idSelectat = rand != null ? GetIdCertificat(rand) : null;
+            List<int> iduriInainte = m_iduriInainteDeAdaugare;
+            m_iduriInainteDeAdaugare = null;
+
             m_dgvConcedii.DataSource = e.Result;
-        }
+
+            rand = null;
+            if (iduriInainte != null)
+                rand = GetRandNou(iduriInainte);
+            if (rand == null && idSelectat != null)
+                rand = GetRandDupaId(idSelectat.Value);
+            if (rand != null)
+                SelecteazaRand(rand);
+
+            // Brings the commands in line with the grid even if binding raised no selection event.
+            dgvConcedii_SelectionChanged(m_dgvConcedii, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the current row, but only while it is highlighted. The grid keeps a current row
+        /// after the selection is cleared, so CurrentRow alone may be a row nobody picked.
+        /// </summary>
+        private DataGridViewRow GetRandSelectat()
+        {
+            DataGridViewRow rand = m_dgvConcedii.CurrentRow;
+            if (rand == null)
+                return null;
+
+            foreach (DataGridViewCell celula in rand.Cells)
+            {
+                if (celula.Selected)
+                    return rand;
+            }
+            return null;
+        }
+
+        private int? GetIdCertificat(DataGridViewRow rand)
+        {
+            return rand.Cells[0].Value as int?;
+        }
+
+        private List<int> GetIduriAfisate()
+        {
+            List<int> iduri = new List<int>();
+            foreach (DataGridViewRow rand in m_dgvConcedii.Rows)
+            {
+                int? id = GetIdCertificat(rand);
+                if (id != null)
+                    iduri.Add(id.Value);
+            }
+            return iduri;
+        }
+
+        private DataGridViewRow GetRandDupaId(int idCertificat)
+        {
+            foreach (DataGridViewRow rand in m_dgvConcedii.Rows)
+            {
+                if (GetIdCertificat(rand) == idCertificat)
+                    return rand;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row whose id is not in the list, or null unless there is exactly one.
+        /// </summary>
+        private DataGridViewRow GetRandNou(List<int> iduriInainte)
+        {
+            DataGridViewRow randNou = null;
+            foreach (DataGridViewRow rand in m_dgvConcedii.Rows)
+            {
+                int? id = GetIdCertificat(rand);
+                if (id == null || iduriInainte.Contains(id.Value))
+                    continue;
+                if (randNou != null)
+                    return null;
+                randNou = rand;
+            }
+            return randNou;
+        }
+
+        /// <summary>
+        /// Uses the first visible cell, because the grid does not accept a hidden cell, such as
+        /// the one with the id, as its current cell.
+        /// </summary>
+        private void SelecteazaRand(DataGridViewRow rand)
+        {
+            foreach (DataGridViewCell celula in rand.Cells)
+            {
+                if (celula.Visible)
+                {
+                    m_dgvConcedii.CurrentCell = celula;
+                    m_dgvConcedii.ClearSelection();
+                    celula.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row after the given certificate, or the one before it if it is last.
+        /// </summary>
+        private void SelecteazaVecin(int idCertificat)
+        {
+            DataGridViewRow rand = GetRandDupaId(idCertificat);
+            if (rand == null)
+                return;
+
+            int index = rand.Index + 1 < m_dgvConcedii.Rows.Count ? rand.Index + 1 : rand.Index - 1;
+            if (index >= 0)
+                SelecteazaRand(m_dgvConcedii.Rows[index]);
+            else
+                m_dgvConcedii.ClearSelection();
+        }
+
         /// <summary>
         /// Column order matters, because both the modify and delete handlers read the certificate
         /// id from Cells[0]. Columns named by plain strings are totals that the schema classes do
